When a gift box in the pick-a-box round misbehaves, the console gives no clue. A box handed no award to reveal quietly stays clickable, a box texture that fails to load is assigned anyway, a missing glow effect is skipped, and a box set up with no award or no click callback looks normal until it is clicked. Unassigned inspector slots are not reported either. Please have the box write a warning in each of these cases, saying which box it is and what was missing. What the box does on screen and what it reports back must stay the same.

The gift box depends on several things it does not control: slots filled in the inspector, an award and a callback passed by the caller, and textures and an effect that come from UIResourcesPool. When one of them is missing, the present code either carries on or backs out without a word. The symptom then is a blank box, a box without a glow, or a box that still takes clicks after it should have been revealed, and nothing in the console connects that symptom to a cause.

The clearest case is the early return when the award to reveal is null. The comment there says the box keeps its state and its click handler, so the behaviour is deliberate, but it is also the state a player can exploit by accident: the box still looks pickable. Take a box object named gift2 with itemIndex 2. Today a null award makes the method return and the console stays empty. With the new lines it still returns at the same point, but first writes "[UISummonBeastGrabGiftItem] gift2 (itemIndex 2): no award to reveal, the box keeps its state and its click handler".

Textures are the second gap. Each of the three places that sets modal.mainTexture assigns whatever GetCommonTexture gives back. If the pool returns null for "magicBox3", the null goes straight onto modal and the box probably draws nothing. I want the texture name in the log, because magicBox1 and magicBox3 point to different moments in the round. Since the same fetch is written three times, one small method that fetches, warns on null and then assigns is better than three copies of the check. It still assigns the null, so the picture on screen is what it is today.

Refresh stores the award and the callback without looking at them. A null in either one only matters later, at the click, when the cause is far from the place that passed it. Warning in Refresh puts the message next to the call that made the mistake, and Unity's stack trace for the warning then leads to that caller. By that point itemIndex is already set, so the message carries the right index. I keep the two checks separate, so a box given neither an award nor a callback yields two messages, each naming one cause.

I do not want to return early from Refresh or otherwise shield the later click. That would change what the box does in a bad setup, and the aim is only to make the bad setup readable. Whatever happens today when such a box is clicked still happens; the difference is that a warning has come before it.

The glow effect is guarded by a null check that skips the whole block. If GetPrefabInstance yields nothing, the box opens plainly and the tween goes on. An else branch there is enough, and it can report effectId, the value the pool handed out for the prefab. For an effectId of 7 the message ends with "opened without its glow effect, no instance for prefab id 7", where today nothing is written.

For the inspector slots, Start is the natural place, since it runs once per box and needs no award to do its work. It checks modal, dropItem, effectTrans and the three tween anchors. I leave giftTweenTransfrom out: Start already tolerates its absence, and opening a box assigns it from TweenTransform.Begin anyway, so a warning there would be noise. An unassigned modal is worth naming in particular, because the summon success screen takes a box from its giftList and returns modal.gameObject only when both the box and its modal exist, so that code passes over the gap in silence too.

One wrinkle is the index in the Start messages. If Start runs before the first Refresh, itemIndex is still its default of 0, and every misconfigured box would claim to be box 0. That is why each message also has the object's name, and why I pass the component as the log context, so that clicking the entry in the editor selects the object at fault. All messages go through one method, which keeps the prefix the same and easy to filter.

I use warnings rather than errors, because in every one of these cases the code carries on from the check as it did before. The one open question is whether some caller passes a null award on purpose, for example when there are fewer awards than boxes. If so, that warning appears in healthy rounds too, and the callers should be checked for it.

A test should capture the log output and pin down both directions. A null award on box 2 gives exactly one warning containing "itemIndex 2" and leaves the onClick handler in place; a Refresh with a null callback gives one warning about the callback. A fully wired box with a real award, a callback and loadable textures must write nothing at all, since a warning in the normal round would soon be ignored.

@@ -34,6 +34,42 @@
 	{
 		if(null != giftTweenTransfrom)
 			giftTweenTransfrom.gameObject.SetActive(false);
+
+		// giftTweenTransfrom is left out: it may be empty here and is assigned when a box is
+		// opened or revealed.
+		WarnIfUnassigned(modal, "modal");
+		WarnIfUnassigned(dropItem, "dropItem");
+		WarnIfUnassigned(effectTrans, "effectTrans");
+		WarnIfUnassigned(tweenFrom, "tweenFrom");
+		WarnIfUnassigned(tweenToBig, "tweenToBig");
+		WarnIfUnassigned(tweenToSmall, "tweenToSmall");
+	}
+
+	private void WarnIfUnassigned(Object reference, string slotName)
+	{
+		if (reference == null)
+		{
+			LogBoxWarning("inspector slot '" + slotName + "' is not assigned");
+		}
+	}
+
+	// The object name is logged next to itemIndex because itemIndex is still 0 before the first
+	// Refresh. The context argument lets the editor select the box from the console entry.
+	private void LogBoxWarning(string message)
+	{
+		Debug.LogWarning(string.Format("[UISummonBeastGrabGiftItem] {0} (itemIndex {1}): {2}",
+			name, itemIndex, message), this);
+	}
+
+	// A missing texture is reported but still assigned, so the box looks the same either way.
+	private void SetBoxTexture(string textureName)
+	{
+		Texture texture = MonoSingleton<UIResourcesPool>.GetInstance().GetCommonTexture(textureName);
+		if (texture == null)
+		{
+			LogBoxWarning("box texture '" + textureName + "' could not be loaded");
+		}
+		modal.mainTexture = texture;
 	}
 
     public delegate void FirstClickDelegate(int itemIndex);
@@ -48,9 +84,19 @@
 		trueAward = goods_;
         callback = callback_;
 
+		// Both are only used on click, so report them here, where the caller is still known.
+		if (goods_ == null)
+		{
+			LogBoxWarning("refreshed without an award");
+		}
+		if (callback_ == null)
+		{
+			LogBoxWarning("refreshed without a click callback");
+		}
+
 		modal.gameObject.SetActive(true);
 		dropItem.gameObject.SetActive(false);
-		modal.mainTexture = MonoSingleton<UIResourcesPool>.GetInstance().GetCommonTexture("magicBox1");
+		SetBoxTexture("magicBox1");
 
     }
 
@@ -59,11 +105,12 @@
         // With no award to show, the box keeps its state and its click handler.
         if (fakeAward == null)
         {
+            LogBoxWarning("no award to reveal, the box keeps its state and its click handler");
             return;
         }
         UIEventListener.Get(modal.gameObject).onClick = null;
         modal.gameObject.SetActive(true);
-        modal.mainTexture = MonoSingleton<UIResourcesPool>.GetInstance().GetCommonTexture("magicBox3");
+        SetBoxTexture("magicBox3");
         modal.alpha = 0.8f;
 
         dropItem.RefreshContentByBaseGood(fakeAward);
@@ -87,7 +134,7 @@
 
 		UIEventListener.Get(modal.gameObject).onClick = null;
 		modal.gameObject.SetActive(true);
-		modal.mainTexture = MonoSingleton<UIResourcesPool>.GetInstance().GetCommonTexture("magicBox3");
+		SetBoxTexture("magicBox3");
         modal.alpha = 1;
 
 		dropItem.gameObject.SetActive(true);
@@ -118,6 +165,10 @@
             effect.particleSystem.Stop();
             effect.particleSystem.Play();
         }
+        else
+        {
+            LogBoxWarning("opened without its glow effect, no instance for prefab id " + effectId);
+        }
 
         
         giftTweenTransfrom = TweenTransform.Begin(dropItem.gameObject, 0.5f, tweenFrom, tweenToBig);
